Closing the credit wheel panel while the wheel is still turning leaves the spin unfinished. The prize is only handed out when the turn ends, so it arrives seconds later with an interstitial over whatever screen is then showing, or never arrives if the panel has been destroyed. A player who has started a spin should always get its result. When the panel closes mid-spin, the prize should be granted straight away, exactly once and without the interstitial. The wheel should stop on the winning slice and be ready to use on reopening. Spins that run to the end must behave as they do now.

The spin is a 4.5 second DOTween rotation of m_TrsItemParent, and everything that matters hangs on its OnComplete callback. That callback clears m_IsWheeling and calls OnWheelComplete, which looks up the row for m_RewardId, passes the amount to the row's handler and shows the interstitial. OnClose, by contrast, calls the base method, destroys the items and clears the list. It never asks whether a rotation is in progress, and the tween returned by DORotate is not kept, so nothing could stop it anyway.

The header says m_IsWheeling blocks the back button during a spin, which covers the ordinary way out. It does not cover a close that comes from elsewhere. The main panel opens this one through the UI manager, and a manager like that can probably also close panels, for example on a scene change or when the whole stack is dismissed. I treat OnClose as the place every such route passes through, and that still has to be checked for the destroy path.

Two things can go wrong today. If the panel is merely hidden, DOTween keeps turning the parent, because it does not depend on the panel being active. The prize and the interstitial then turn up later, out of context. If the same panel is opened again in the meantime, m_IsWheeling is still true and the fresh items sit on a wheel that is already moving. If the panel is destroyed instead, the tween loses its target, OnComplete does not run and the prize is gone. The chance for that spin has probably been spent by then, so the player pays for nothing.

Take the example from the comment above the rotation: 8 slices, 5 turns and reward 2, giving a target of 1687.5 degrees. Suppose that row's amount is 50 and the panel closes 2 seconds in. Under the present lines a hidden panel hands 50 to the handler about 2.5 seconds after the close and then shows the interstitial, while a destroyed panel hands over nothing. With the new lines OnClose itself passes 50 to the handler, no interstitial appears, and the parent is set to 1687.5, which is the same orientation as 247.5 and puts item 2's slot at zero rotation.

The outcome is already fixed before the wheel moves, since m_RewardId is chosen ahead of the rotation. That makes settling early fair: the animation only reveals a result that exists. Stopping the spin and dropping the prize would be simpler but would turn a rare loss into a certain one, so I reject it.

The obvious shortcut is to call Complete on the tween from OnClose. It would jump to the end angle and run OnComplete, so the prize would be granted. It would also show the interstitial in the middle of a close, which is exactly the wrong moment. I could pass a flag through the callback to suppress it, but a separate settling step is easier to follow. So I keep the tween and its target angle in fields, kill the tween, which by default does not fire OnComplete, set the angle directly and grant the prize.

That needs the grant to be separate from the interstitial. GrantPrize does the lookup and the handler call and reports whether anything was given, and OnWheelComplete shows the interstitial only when it returns true. For a completed spin the sequence is unchanged: the handler first, the interstitial next, the text refresh last. A row with amount 0 still calls no handler and shows nothing, in both the completed and the interrupted case.

Granting exactly once depends on clearing state before the handler runs. A handler might close this panel itself, which would bring OnClose in while OnWheelComplete is still on the stack. Because OnComplete sets the tween field to null first, SettleInterruptedWheel returns immediately and the prize is not repeated. The same order holds in the settling method, so a nested close during an interrupted spin is harmless too. Clearing the field also avoids holding a finished tween, which DOTween may recycle for something else if recycling is switched on.

I test the tween field rather than m_IsWheeling because the flag is raised before the reward is picked. A failure in between would leave the flag set with no spin behind it, and settling then could pay out an older m_RewardId. I settle after the items are cleared, so a handler that throws does not prevent the list from being emptied.

Tests should pin down a close mid-spin with a positive amount, expecting one handler call with that amount, no interstitial, and no further call once 4.5 seconds have passed. The same close with amount 0 should make no call. A completed spin followed by a close should still grant once and show one interstitial. Finally, reopening after an interrupted spin should find m_IsWheeling false and the parent resting on the winning angle.

@@ -3,8 +3,9 @@
  * parent, and shows the remaining chances and points. A spin picks the target index from
  * CreditWheelMgr and turns the parent until that item ends at zero rotation. It then grants the
  * row's amount through its named handler and shows an interstitial. m_IsWheeling blocks new spins
- * and the back button while the wheel turns. Items are destroyed on close and rebuilt on the next
- * open.
+ * and the back button while the wheel turns. If the panel is closed some other way during a spin, the
+ * spin ends at once on its target and the amount is granted without the interstitial. Items are
+ * destroyed on close and rebuilt on the next open.
  */
 using DG.Tweening;
 using SydaTia.Game;
@@ -32,6 +33,15 @@
         private int m_WheelPiece = 8;
         private bool m_IsWheeling;
         private int m_RewardId;
+        /// <summary>
+        /// World z angle at which the latest spin ends. It includes the full turns.
+        /// </summary>
+        private float m_TargetZ;
+        /// <summary>
+        /// The running spin, or null while the wheel rests.
+        /// </summary>
+        private Tween m_WheelTween;
+
         protected override void OnUIInit()
         {
             m_BtnBack.onClick.AddListener(OnClickBack);
@@ -54,6 +64,24 @@
             base.OnClose();
             m_ObjItems.ForEach(p => { Destroy(p); });
             m_ObjItems.Clear();
+            SettleInterruptedWheel();
+        }
+
+        /// <summary>
+        /// Ends a spin that is still running when the panel closes, so that its prize is not lost
+        /// or handed out later over another screen.
+        /// </summary>
+        private void SettleInterruptedWheel()
+        {
+            if (m_WheelTween == null) return;
+
+            // Kill does not run OnComplete, so the interstitial is not shown. The state is cleared
+            // before the grant, so a handler that closes the panel again cannot grant twice.
+            m_WheelTween.Kill();
+            m_WheelTween = null;
+            m_IsWheeling = false;
+            m_TrsItemParent.eulerAngles = new Vector3(0, 0, m_TargetZ);
+            GrantPrize();
         }
 
         private void InitWheelContent()
@@ -108,7 +136,8 @@
             // Random.Range(4, 7) gives 4 to 6 full turns. With 8 slices, 5 turns and reward 2, the
             // target is 1800 - 90 - 22.5 = 1687.5, which is -112.5 modulo 360. This cancels item
             // 2's own 112.5 degrees, so that item ends at zero rotation.
-            m_TrsItemParent.DORotate(new Vector3(0, 0, 360 * Random.Range(4, 7) - m_RewardId * interval - m_Offset), 4.5f, RotateMode.FastBeyond360).OnUpdate(() =>
+            m_TargetZ = 360 * Random.Range(4, 7) - m_RewardId * interval - m_Offset;
+            m_WheelTween = m_TrsItemParent.DORotate(new Vector3(0, 0, m_TargetZ), 4.5f, RotateMode.FastBeyond360).OnUpdate(() =>
             {
                 // Tracks how far the wheel has moved since the last marker, handling wrap past
                 // 360. The marker moves forward after each 35 degrees of travel.
@@ -125,19 +154,31 @@
                     eulerz = m_TrsItemParent.eulerAngles.z;
             }).OnComplete(() =>
             {
+                m_WheelTween = null;
                 m_IsWheeling = false;
                 OnWheelComplete();
             }).SetEase(Ease.InOutCubic);
         }
 
+        /// <summary>
+        /// Passes the target row's amount to its named handler. Returns false when there is nothing
+        /// to grant.
+        /// </summary>
+        private bool GrantPrize()
+        {
+            TDCreditWheel prize = TDCreditWheelTable.dataList[m_RewardId];
+            if (prize.amount <= 0) return false;
+
+            CustomExtensions.CreateHandler<CreditWheelHandler>(prize.handlerName).Handle(prize.amount);
+            return true;
+        }
+
         private void OnWheelComplete()
         {
-            TDCreditWheel prize = TDCreditWheelTable.dataList[m_RewardId];
             // A zero amount grants nothing and shows no interstitial, but the count text is still
             // refreshed.
-            if (prize.amount > 0)
+            if (GrantPrize())
             {
-                CustomExtensions.CreateHandler<CreditWheelHandler>(prize.handlerName).Handle(prize.amount);
                 AdDisplayer.Builder().SetPlacementID("MainInter").Show("CreditWheelInter");
             }
             UpdateWheelCount(0, null);
